Working out a module's class or family word from its id creates throwaway strings and an extra table lookup for every sized module. This runs for each mounted module, so it should produce much less garbage while giving exactly the same answers for every id.

ClassOf cuts the prefix off into a new string, looks that whole word up in Families, and only on a miss walks Sizes, cuts a second string and looks again. Sized ids are the ones that miss first, so the ordinary case pays most. FamilyWord is worse on the same path: it slices once for ContainsKey and then makes an identical slice to return. The fitting code calls ClassOf on mounted modules, so this is probably repeated often while models are resolved.

For core:module/mass_driver_m, ClassOf now builds mass_driver_m, misses, builds mass_driver and hits: two strings and two lookups. FamilyWord builds three strings for the same id. If the suffix is found on a span over the id before anything is cut, both need one string, mass_driver, and one lookup. For core:module/drone_bay_m the present code allocates the word just to compare it with literals; as a span it still gives Bay and allocates nothing. The comparison has to become a pattern match, because == between a span and a string would not compare the text.

I prefer this to remembering answers per id, which would add state that grows and has to stay in step with the module definitions. Both methods need the same reduction, so it belongs in one private helper. An id without a size suffix still costs one string and one lookup; it now also goes through the suffix checks first, which are short ordinal comparisons.

The one subtle point is order. Today the full word is tried before the stripped one, so stripping first is equivalent only while no family word itself ends in a size suffix. I want that rule written beside the helper, since a future table entry could break it. At most one suffix can match a word, because _xxl does not end in _xl, nor _xl in _l, so stopping at the first match loses nothing. The ancestor fallback still runs when the lookup misses. Tests should pin a bare id, one id per suffix, the drone bays including an unlisted size, and a variant that resolves through its ancestor.

@@ -147,18 +147,14 @@
     public static ModuleClass? ClassOf(string id)
     {
         if (!id.StartsWith(Prefix, StringComparison.Ordinal)) return null;
-        string word = id[Prefix.Length..];
+        var word = id.AsSpan(Prefix.Length);
 
         // A medium bay reads as a bay; the large ones are part of the airframe.
         if (word.StartsWith("drone_bay_", StringComparison.Ordinal))
-            return word == "drone_bay_m" ? ModuleClass.Bay
+            return word is "drone_bay_m" ? ModuleClass.Bay
                 : word is "drone_bay_l" or "drone_bay_xl" ? ModuleClass.Airframe : null;
 
-        if (Families.TryGetValue(word, out var family)) return family;
-        foreach (var size in Sizes)
-            if (word.EndsWith(size, StringComparison.Ordinal)
-                && Families.TryGetValue(word[..^size.Length], out family))
-                return family;
+        if (Families.TryGetValue(Stem(id), out var family)) return family;
 
         // A variant carries its ancestor (<c>BaseId</c>); a unique carries the family it was
         // spawned under (<c>Unique.Family</c>). Either one names the class it reads as.
@@ -175,16 +171,25 @@
     public static string? FamilyWord(string id)
     {
         if (!id.StartsWith(Prefix, StringComparison.Ordinal)) return null;
-        var word = id[Prefix.Length..];
+        var word = Stem(id);
         if (Families.ContainsKey(word)) return word;
-        foreach (var size in Sizes)
-            if (word.EndsWith(size, StringComparison.Ordinal) && Families.ContainsKey(word[..^size.Length]))
-                return word[..^size.Length];
 
         // A variant or unique has no stem of its own, but its ancestry names one.
         var def = Sim.Fitting.Modules.Find(id);
         return (def?.BaseId ?? def?.Unique?.Family) is { } ancestor && ancestor != id
             ? FamilyWord(ancestor) : null;
+    }
+
+    /// <summary>
+    /// A prefixed id without its prefix and size suffix, cut in one go so a lookup costs one string.
+    /// No family word may itself end in a size suffix: it would never be found.
+    /// </summary>
+    private static string Stem(string id)
+    {
+        var word = id.AsSpan(Prefix.Length);
+        foreach (var size in Sizes)
+            if (word.EndsWith(size, StringComparison.Ordinal)) return word[..^size.Length].ToString();
+        return word.ToString();
     }
 
     /// <summary>Whether a word is in the family table.</summary>
